Replies from the reader module are read at fixed byte positions, such as byte 3 of a search reply, byte 5 of a GETIDB reply, the stamp from byte 9 and the UID from byte 5, without checking that the reply is long enough. A short or missing reply now causes an unhandled exception during device start-up. During the stamp check it aborts the whole lookup, so a stamp that is really present is reported as missing. A reply should be treated as unusable when it is too short. It should be logged with the command, the length received and the length needed, and then handled the way that step already handles a failure.

Most of what this class does ends in reading a reply at a fixed offset. InitializeDeviceSpecs reads Data[5] of two GETIDB replies. SearchSAM reads the status at Data[2], the stamp length at Data[8] and the stamp from Data[9]. SearchandSelectCard reads _Response[3] to count transponders. getUID reads the UID length at _Response[4] and the UID from _Response[5]. None of these reads checks the length of the array first. The handler that collects bytes stops at the frame's own length byte, so a reply can be as short as a single byte. If the module answers with an error frame, the communication layer probably gives back a short frame or no data at all.

The effects differ from place to place, and that is what makes this worth fixing as one piece of work rather than ignoring it. In InitializeDeviceSpecs only the GETSTATE reply is checked for a non-OK CommandState. The two GETIDB replies are checked only for bit 2 of ResponseState, and then Data[5] is read directly. If Data is null or shorter than six bytes, a NullReferenceException or IndexOutOfRangeException leaves the method, because nothing in it catches anything. The device status is then never set to ERROR. Whether the caller in the base class catches it still has to be checked. Either way, start-up is decided by an exception instead of the status this method is meant to set.

SearchSAM is inside a try block, and that catch turns any exception into return false. Suppose the GETIDB reply for parameter 12 is eight bytes long and has status 0. Reading Data[8] throws, the search ends and false comes back. Entries 13 to 24 are never queried. KeyHandling then logs "User Stamp not found", sets NOTAVAILABLE and disables card writing, even if entry 20 holds exactly that stamp. The comparison loop has a quieter variant of the same problem. Take a 3-byte stamp and an 11-byte reply with Data[8] equal to 3. If Data[9] already differs, the loop stops before it reaches the missing Data[11] and the entry is simply treated as not matching. If the first two bytes agree, it throws. So whether a truncated entry ends the whole search depends on its content.

In SearchandSelectCard a 3-byte SEARCH_TXP reply makes _Response[3] throw. The outer catch writes the exception, and the card state stays as it was, which matches what the method already does when APPL_STATE_IDLE or SEARCH_TXP fails. With exactly one transponder, getUID sizes its buffer from _Response[4] and loops up to index 4 plus that value. A reply shorter than that throws partway through the loop. That happens before the UID, the card status or _ProtectingData are assigned, so the state also stays unchanged. These paths already end in the right state, but they get there through an exception and a generic error log.

I want one small check that every one of these places uses: a reply counts as usable for reading up to a given count only if it is not null and its array holds at least that many bytes. Next to it I want one log call that names the source, the command, the number of bytes received and the number needed. Each caller then goes down the failure path it already has. In InitializeDeviceSpecs that means DeviceStatus ERROR. In SearchandSelectCard it means a log entry and an unchanged card state. In SearchSAM the single entry is skipped and the remaining entries are still queried.

I considered checking against the frame's own length byte at index 0 instead of the array length. The comment on the GETIDB replies says they arrive as the raw frame, so byte 0 is probably the length byte there. For _Response I am less sure of that. A check based only on the array length cannot reject a reply that works today, so I stay with it. The array is probably sized to the bytes actually received, so in practice the two checks should agree.

I also considered moving everything into a try block around InitializeDeviceSpecs. That would give a single catch, but it would turn every unexpected exception into "device error" and still not tell the log which command came back short. It would also do nothing for SearchSAM, where the real problem is that the search stops too early and not that an exception escapes.

In SearchSAM the order of the checks matters. A reply with a non-zero status byte can legitimately be short, for example for an unused entry, and today such a reply is skipped without any noise as long as it has at least three bytes. So I first require three bytes before reading the status, and a null reply stays a silent skip as it is now. Only when the status is 0 do I require nine bytes, up to and including the length byte at index 8. Only when that length equals the stamp length do I require 9 plus the stamp length, and then I compare. Every failing check logs and moves to the next entry, and flag1 stays false for that entry. The transport-error branch and the exception branch keep their current behaviour. I hold the reply in a local variable so that the bounds check and the reads clearly refer to the same array.

In SearchandSelectCard _Response[3] is read in two places: once right after the first search, to decide on the second search, and once before the switch. A second search can replace _Response. So both places get their own check that requires four bytes, each followed by a log and a return. In both the null case keeps its present meaning. Before the second search null skips the alternative search, and before the switch it clears the card information.

For the case with one transponder I need the number of bytes the UID reply requires, in two places: in case 1 before getUID is called, and in getUID itself, since a derived class or the base class may also call it. A small helper returns 5 if the length byte at index 4 is missing, otherwise 5 plus that byte. In case 1 a reply that is too short is logged, and the case ends without setting _CollisionUID, CARDPRESENT or SelectTXP. That is the same unchanged state the exception produces today, reached without one. getUID returns an empty string on such a reply and changes nothing. I do not test for that empty string in case 1, because a reply with a UID length of 0 legitimately gives an empty string even today.

Two examples for the start-up path. Suppose the first GETIDB comes back with an empty array. Today Data[5] throws and the status is never set. With the check, DeviceStatus becomes ERROR, the log reports GETIDB with 0 of 6 bytes, and the second GETIDB is not sent, because it lies in the else branch. Now suppose the first reply is complete with Data[5] equal to 1 and the second has only five bytes. Today bit 1 is set in _AvailableCards and then an exception follows. With the check, bit 1 is still set, and the status becomes ERROR with a log of 5 of 6 bytes.

The summary comments on InitializeDeviceSpecs and SearchSAM describe which checks each reply gets. Both must mention the new length check so that they stay true. The log texts and status values that exist today are not changed.

A test should pin down the following: an empty first GETIDB reply leads to ERROR without an exception. In SearchSAM, a truncated entry with status 0 is followed by a later matching entry, and the result is true. A short entry with a non-zero status is skipped without a log. A SEARCH_TXP reply with a single transponder whose UID runs past the end of the array leaves the UID, the card status and _CollisionUID unchanged.

@@ -51,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// A reply can be read up to, but not including, the given count only if it is present and
+        /// its array holds at least that many bytes.
+        /// </summary>
+        protected static bool ReplyHasBytes(byte[] reply, int count)
+        {
+            return reply != null && reply.Length >= count;
+        }
+
+        /// <summary>
+        /// Logs a reply that is too short for the bytes the caller wants to read.
+        /// </summary>
+        protected static void LogShortReply(string source, string command, byte[] reply, int count)
+        {
+            int length = (reply == null) ? 0 : reply.Length;
+            Logger_Reader.WriteEntry(source, string.Format("Short reply on {0}: {1} of {2} bytes", command, length, count), DebugLevel.Service, "");
+        }
+
+        /// <summary>
+        /// Bytes a UID reply needs: up to the length byte at index 4 and, once that byte is there,
+        /// the UID bytes it announces from index 5.
+        /// </summary>
+        private int UidReplyLength()
+        {
+            return ReplyHasBytes(this._Response, 5) ? (5 + this._Response[4]) : 5;
+        }
+
         protected override void DisposeDeviceSpec()
         {
             // The module is put back to idle only if it came up correctly; the idle reply is not
@@ -69,6 +96,13 @@
         /// </summary>
         protected override string getUID()
         {
+            // A reply too short for its length byte or its UID is logged and gives an empty
+            // string; no stored UID, card status or protecting data is changed.
+            if (!ReplyHasBytes(this._Response, this.UidReplyLength()))
+            {
+                LogShortReply("getUID", "UID reply", this._Response, this.UidReplyLength());
+                return string.Empty;
+            }
             byte[] buffer = new byte[this._Response[4]];
             int num = 0;
             switch (this._chipController.crIInformation.CartType)
@@ -136,7 +170,8 @@
         /// <summary>
         /// Sends GETSTATE, then two GETIDB queries, and stops at the first failure with
         /// DeviceStatus ERROR. Only the first query is also checked for a non-OK CommandState; the
-        /// later ones are checked only for bit 2 of ResponseState.
+        /// later ones are checked for bit 2 of ResponseState and for a reply long enough to hold
+        /// byte 5. A missing or shorter reply is an error as well instead of an exception.
         /// </summary>
         protected override void InitializeDeviceSpecs()
         {
@@ -155,6 +190,11 @@
                 {
                     this.DeviceInfo.DeviceStatus = DeviceStatus.ERROR;
                     Logger_Reader.WriteEntry("InitializeDeviceSpecs", "Error on APPL_STATE_IDLE", DebugLevel.Service, "");
+                }
+                else if (!ReplyHasBytes(this._ResponseData.Data, 6))
+                {
+                    this.DeviceInfo.DeviceStatus = DeviceStatus.ERROR;
+                    LogShortReply("InitializeDeviceSpecs", "GETIDB", this._ResponseData.Data, 6);
                 }
                 else
                 {
@@ -176,6 +216,11 @@
                         this.DeviceInfo.DeviceStatus = DeviceStatus.ERROR;
                         Logger_Reader.WriteEntry("InitializeDeviceSpecs", "Error on APPL_STATE_IDLE", DebugLevel.Service, "");
                     }
+                    else if (!ReplyHasBytes(this._ResponseData.Data, 6))
+                    {
+                        this.DeviceInfo.DeviceStatus = DeviceStatus.ERROR;
+                        LogShortReply("InitializeDeviceSpecs", "GETIDB", this._ResponseData.Data, 6);
+                    }
                     else if ((this._ResponseData.Data[5] & 1) != 0)
                     {
                         this._AvailableCards |= 2;
@@ -212,7 +257,9 @@
         /// <summary>
         /// Queries GETIDB with parameters 10 to 24 (15 entries) and returns true at the first entry
         /// whose stamp equals the given one. A transport error sets DeviceStatus ERROR and returns
-        /// false, and an exception also returns false.
+        /// false, and an exception also returns false. An entry whose reply is too short for its
+        /// status byte, its length byte or its stamp is logged and skipped, and the remaining
+        /// entries are still queried.
         /// </summary>
         protected bool SearchSAM(byte[] stamp)
         {
@@ -233,21 +280,42 @@
                     // Reply status byte 2 must be 0. The stamp length sits at byte 8 and the stamp
                     // bytes from byte 9, so a 3-byte stamp is compared with Data[9..11], stopping
                     // at the first differing byte.
-                    if (this._ResponseData.Data != null && this._ResponseData.Data[2] == 0)
-                    {
-                        num1 = this._ResponseData.Data[num - 1];
-                        if (num1 == stamp.Length)
+                    // A missing reply is skipped as before; a reply with a non-zero status needs
+                    // only its status byte.
+                    byte[] entry = this._ResponseData.Data;
+                    if (entry != null && !ReplyHasBytes(entry, 3))
+                    {
+                        LogShortReply("searchSAM", "GETIDB", entry, 3);
+                    }
+                    else if (entry != null && entry[2] == 0)
+                    {
+                        if (!ReplyHasBytes(entry, num))
                         {
-                            bool flag2 = true;
-                            for (int i = 0; i < num1; i++)
+                            LogShortReply("searchSAM", "GETIDB", entry, num);
+                        }
+                        else
+                        {
+                            num1 = entry[num - 1];
+                            if (num1 == stamp.Length)
                             {
-                                if (!flag2)
+                                if (!ReplyHasBytes(entry, num + num1))
                                 {
-                                    break;
+                                    LogShortReply("searchSAM", "GETIDB", entry, num + num1);
                                 }
-                                flag2 = stamp[i] == this._ResponseData.Data[num + i];
+                                else
+                                {
+                                    bool flag2 = true;
+                                    for (int i = 0; i < num1; i++)
+                                    {
+                                        if (!flag2)
+                                        {
+                                            break;
+                                        }
+                                        flag2 = stamp[i] == entry[num + i];
+                                    }
+                                    flag1 = flag2;
+                                }
                             }
-                            flag1 = flag2;
                         }
                     }
                     if (flag1)
@@ -287,7 +355,13 @@
                             // second search is sent in the same pass. Starting from false, the
                             // first search asks for _iOtherTXP and the second for SearchTxpType.
                             // The next pass then starts with the type searched last, so each empty
-                            // pass tries both types.
+                            // pass tries both types. A reply without byte 3 is logged and ends the
+                            // pass with the card state unchanged.
+                            if (!ReplyHasBytes(this._Response, 4))
+                            {
+                                LogShortReply("searchandSelect", "SEARCH_TXP", this._Response, 4);
+                                return;
+                            }
                             num = this._Response[3];
                             if (num == 0 && this._chipController.crIInformation.SearchMoreTXPType != null)
                             {
@@ -314,6 +388,13 @@
                         }
                         if (this._Response != null)
                         {
+                            // The second search may have replaced the reply, so byte 3 is checked
+                            // again.
+                            if (!ReplyHasBytes(this._Response, 4))
+                            {
+                                LogShortReply("searchandSelect", "SEARCH_TXP", this._Response, 4);
+                                return;
+                            }
                             num = this._Response[3];
                             switch (num)
                             {
@@ -327,7 +408,13 @@
                                     break;
                                 case 1:
                                     // Exactly one transponder: its UID is read, the card is marked
-                                    // present and it is selected.
+                                    // present and it is selected. A reply too short for its UID is
+                                    // logged and leaves the card state unchanged.
+                                    if (!ReplyHasBytes(this._Response, this.UidReplyLength()))
+                                    {
+                                        LogShortReply("searchandSelect", "SEARCH_TXP", this._Response, this.UidReplyLength());
+                                        break;
+                                    }
                                     this._CollisionUID = this.getUID();
                                     this._CristrCardReaderInformation.CardReaderCardStatus = CardReader.Device.CardReaderCardStatus.CARDPRESENT;
                                     this.SelectTXP();
